A ParticleEffect that is reused, for example one left switched off by AutoDisable and switched on again later, loses every key frame once it is disabled. Disabling drops all pending key frames. So an effect that is played many times has to register the same callbacks again before each replay, and it silently fires nothing if that step is forgotten. There should be a way to register a key frame once and have it fire on every later play of the effect. Key frames registered the current way must still be one-shot. Clearing key frames explicitly must remove both kinds.

Today a key frame lives only in `KeyFrames`. It leaves that list in three ways. It is removed as it fires in `Update`. It is flushed when the frame's `deltaTime` would carry playback to `main.duration`. And `OnDisable` clears the list through `ClearKeyFrames`. `OnEnable` only calls `particle.Play()` when the system is not playing. So an effect that is disabled and enabled again replays its particles with no callbacks at all. The `AutoDisable` flag probably exists for pooling, where the same object is switched off at the end of a run and on again for the next one. That pattern is exactly the one that loses its key frames.

Take a pooled effect with duration 2 and a key frame at 0.5. On the first play the frame fires on the update where `particle.time` is in [0.5 − deltaTime, 0.5). Completion comes around 2, and `AutoDisable` deactivates the object. `OnDisable` empties `KeyFrames`. When the pool enables the object again, the particles play but nothing fires at 0.5 unless the caller registered it again. Under the new lines the caller passes `persistent: true` once. The frame fires at 0.5 on the first run and again on every later enable.

I add an optional `bool persistent = false` parameter to `AddKeyFrame` and keep a second list, `PersistentKeyFrames`. A persistent frame goes into both lists. The normal firing and flushing code still removes it only from `KeyFrames`, so nothing in `Update` changes. `OnEnable` copies the persistent frames back into `KeyFrames` and sets `KeyFrameListDirty`. The next `Update` then sorts them together with any other pending frames. I considered a flag on `ParticleEffectKeyFrame` that skips the removal in `Update`, but that breaks the "fire once per run" model. A persistent frame would then fire on every later update inside its window. Re-arming a copy of the list on enable keeps each run's logic exactly as it is now.

The default value of the new parameter keeps every existing call compiling and behaving as today: one-shot frames that disabling drops. Because `OnDisable` must now keep persistent frames, it can no longer call `ClearKeyFrames`. It clears only `KeyFrames`. `ClearKeyFrames` stays public and now clears both lists. An explicit clear is how a caller would reset a pooled effect before giving it a different purpose, and a persistent frame that survived such a call would be surprising. I fix the comment on `OnDisable` and the header comment that says disabling "clears them", because both would be wrong otherwise.

One edge case needs care. A persistent frame can be added while the object is inactive. It then already sits in `KeyFrames` when `OnEnable` runs, and a plain copy would add it twice, so it would fire twice on the first run. I guard the copy with `KeyFrames.Contains`. `ParticleEffectKeyFrame` is a class with no equality override, so `Contains` compares references and matches exactly the same registration. On first activation `Awake` and `OnEnable` run before a caller can reach `AddKeyFrame` on a freshly instantiated active object. `PersistentKeyFrames` is empty there and the loop does nothing.

Callbacks that disable the object while `Update` is firing also behave sensibly. `OnDisable` empties `KeyFrames`, the loop condition ends the loop, and the next enable re-arms the persistent frames. A persistent frame with a time past `duration` is flushed at completion on every run, the same way it would be flushed once today. With `AutoDestroy` nothing is re-armed, because the object never comes back. That is harmless.

A test should pin down several things. A persistent frame fires once per enable across at least two disable/enable cycles. A non-persistent frame fires only in the first run. Adding a persistent frame while the object is inactive fires it exactly once on the next run. `ClearKeyFrames` followed by a disable/enable cycle fires nothing.

@@ -3,7 +3,8 @@
  * by playback time. When this frame's deltaTime would carry playback to main.duration, it flushes
  * any key frames still left and calls completeHandler. It then disables or destroys the object if
  * those flags are set. Key frames are sorted lazily, with the class itself as comparer. Disabling
- * clears them.
+ * drops pending key frames; persistent ones are armed again each time the object is enabled, so a
+ * reused effect keeps them across replays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 public class ParticleEffect : MonoBehaviour, IComparer<ParticleEffectKeyFrame>
 {
     private List<ParticleEffectKeyFrame> KeyFrames = new List<ParticleEffectKeyFrame>();
+    // Persistent key frames survive OnDisable and are copied into KeyFrames on every OnEnable.
+    private List<ParticleEffectKeyFrame> PersistentKeyFrames = new List<ParticleEffectKeyFrame>();
     private ParticleSystem particle;
     public ParticleEffectCompleteHandler completeHandler;
     public bool AutoDisable;
@@ -27,6 +30,16 @@
     }
     private void OnEnable()
     {
+        // Arm persistent key frames again. A frame already pending, e.g. one added while the
+        // object was inactive, is not added twice.
+        for (int i = 0; i < PersistentKeyFrames.Count; i++)
+        {
+            if (!KeyFrames.Contains(PersistentKeyFrames[i]))
+            {
+                KeyFrames.Add(PersistentKeyFrames[i]);
+                KeyFrameListDirty = true;
+            }
+        }
         // particle is cached in Awake, which Unity runs before the first OnEnable.
         if (!particle.isPlaying)
         {
@@ -117,9 +130,11 @@
 
     /// <summary>
     /// time is compared with ParticleSystem.time in seconds. A time of 0 fires on the next playing
-    /// frame.
+    /// frame. A persistent key frame fires once per play and is armed again every time the object
+    /// is enabled; otherwise it fires once and disabling drops it.
     /// </summary>
-    public void AddKeyFrame(float time, ParticleEffectKeyFrameHandler callback, object callbackParam = null)
+    public void AddKeyFrame(float time, ParticleEffectKeyFrameHandler callback, object callbackParam = null,
+        bool persistent = false)
     {
         KeyFrameListDirty = true;
         ParticleEffectKeyFrame keyFrame = new ParticleEffectKeyFrame();
@@ -127,17 +142,25 @@
         keyFrame.callback = callback;
         keyFrame.callbackParam = callbackParam;
         KeyFrames.Add(keyFrame);
+        if (persistent)
+        {
+            PersistentKeyFrames.Add(keyFrame);
+        }
     }
 
     private void OnDisable()
     {
         // This runs after the end-of-playback flush when AutoDisable is set, so no pending
-        // callback is lost there.
-        ClearKeyFrames();
+        // callback is lost there. Persistent key frames are kept for the next OnEnable.
+        KeyFrames.Clear();
     }
+    /// <summary>
+    /// Removes all key frames, pending and persistent.
+    /// </summary>
     public void ClearKeyFrames()
     {
         KeyFrames.Clear();
+        PersistentKeyFrames.Clear();
     }
 
     /// <summary>
